The temporary folder's location is spelled out three separate times: once where files are handed out and twice where the folder is cleaned up. If someone renames or moves the folder in one spot and misses another, the cleanup silently stops deleting what was created. Any failure during cleanup is swallowed, so nobody would notice. The folder should be defined in exactly one place. The surrounding creation and path-building logic should also be less roundabout. Every path returned today, and the cleanup behaviour, must stay exactly as they are.

Today GetTempPath builds its folder as Config.MAIN_PATH + "\\_tmp". DeleteTempPath builds the same string again for its DirectoryInfo, and a third time for the final System.IO.Directory.Delete call. All three happen to match. Nothing ties them together, though. The delete side wraps everything in a catch that ignores any exception. So if the two sides drifted apart, the result would not be an error. The _tmp folder would simply keep accumulating report images and pages, and no caller would ever find out.

The fix I want is a single definition of the temporary folder that both methods read from. I'll keep the folder name as a private constant. Next to it goes a private read-only property that joins MAIN_PATH, a backslash and that name. It is a property rather than a static field initialised once because MAIN_PATH is a public, non-readonly static field. A value computed at type load could go stale if anything ever reassigned it. Computing it on each access keeps the current behaviour, where every call reads MAIN_PATH fresh. Both new members are private, so nothing outside the class gains a new name to depend on.

I'm deliberately keeping plain string concatenation with "\\" rather than switching to System.IO.Path.Combine. The two give different strings when MAIN_PATH already ends in a separator. An executable at a drive root would give "D:\" from GetDirectoryName. Concatenation then yields "D:\\_tmp" while Path.Combine yields "D:\_tmp". Callers save to and attach the exact strings they get back, so I don't want this refactor to change them.

In GetTempPath, the existence check plus DirectoryInfo.Create collapses into one System.IO.Directory.CreateDirectory call. That call already does nothing when the folder exists. Like the old code, it throws an IOException when a file with that name sits in the way, so error behaviour stays the same. The trailing if/else, which returns either the folder or the folder plus a backslash and the file name, becomes a single conditional expression. The existing comment about a null name and the "a.txt" example still describes the result exactly, so it stays. The Korean doc comment warning not to create a file at that path also remains true.

In DeleteTempPath, I read the folder path once into a local variable. That variable feeds both the DirectoryInfo used for GetFiles and the recursive Directory.Delete. The attribute reset loop between them is untouched. The try/catch is untouched too, so a missing folder still throws DirectoryNotFoundException out of GetFiles, and the catch still swallows it. The method's observable behaviour does not change.

Here is an example. With MAIN_PATH "D:\Games", the report screenshot path from GetTempPath("Report.jpg") is "D:\Games\_tmp\Report.jpg" now, and it stays exactly that afterwards. GetTempPath(null) gives "D:\Games\_tmp" both before and after. DeleteTempPath on a folder holding a read-only Report.htm still normalises its attributes and then removes "D:\Games\_tmp" recursively.

Nothing else in the program needs to change. Callers reach only GetTempPath, DeleteTempPath, MAIN_PATH and the other non-private members, and none of their signatures change. The main form saves to GetTempPath("Report.jpg"), attaches GetTempPath("Report.htm") and later calls DeleteTempPath. That sequence now goes through a single folder definition instead of three copies that merely happen to agree. The header comment about "_tmp" under the executable's folder stays accurate.

A test should pin several things. GetTempPath(null) should equal MAIN_PATH + "\\_tmp", and the directory should exist afterwards. GetTempPath("a.txt") should equal that folder plus "\\a.txt". A second GetTempPath call when the folder already exists should not throw. After creating a read-only file through GetTempPath and calling DeleteTempPath, the folder returned by GetTempPath(null) should no longer exist. That round trip is exactly the coupling this change makes structural. DeleteTempPath on an already missing folder should still return quietly.

@@ -66,30 +66,34 @@
         public static System.Diagnostics.Process KananLoaderProc = new System.Diagnostics.Process();
 
         /// <summary>
+        /// Name of the temporary folder under MAIN_PATH.
+        /// </summary>
+        private const string TEMP_FOLDER_NAME = "_tmp";
+
+        /// <summary>
+        /// Full path of the temporary folder, built from the current MAIN_PATH on every access so
+        /// GetTempPath and DeleteTempPath always agree on the same location.
+        /// </summary>
+        private static string TempFolderPath
+        {
+            get { return Config.MAIN_PATH + "\\" + TEMP_FOLDER_NAME; }
+        }
+
+        /// <summary>
         /// 임시경로 얻는 함수
         /// 만약 경로가 없으면 만들고 넘김.
         /// 파일이 있을수도 있으니 경로로 파일 만들지 말 것.
         /// </summary>
         public static string GetTempPath(string strFileName)
         {
-            string sPath = Config.MAIN_PATH + "\\_tmp";
+            string sPath = Config.TempFolderPath;
 
-            var dInfo = new System.IO.DirectoryInfo(sPath);
-            if (dInfo.Exists == false)
-            {
-                dInfo.Create();
-            }
+            // Does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(sPath);
 
             // A null name returns the folder itself; for example, "a.txt" gives
             // MAIN_PATH\_tmp\a.txt.
-            if (strFileName == null)
-            {
-                return sPath;
-            }
-            else
-            {
-                return sPath + "\\" + strFileName;
-            }
+            return strFileName == null ? sPath : sPath + "\\" + strFileName;
         }
 
         public static void DeleteTempPath()
@@ -98,7 +102,8 @@
             // ignored, so callers get no sign that the delete failed.
             try
             {
-                System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(Config.MAIN_PATH + "\\_tmp");
+                string sPath = Config.TempFolderPath;
+                System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(sPath);
 
                 //info 하위 파일 리스트
                 System.IO.FileInfo[] files = info.GetFiles("*.*", System.IO.SearchOption.AllDirectories);
@@ -111,7 +116,7 @@
                     fileInfo.Attributes = System.IO.FileAttributes.Normal;
                 }
 
-                System.IO.Directory.Delete(Config.MAIN_PATH + "\\_tmp", true);
+                System.IO.Directory.Delete(sPath, true);
             }
             catch { }
         }
